A framework in this collection can be fetched by position, but nothing answers the reverse question of which position a given framework holds, and there is no direct way to go through all of them in position order. Enumeration does not consult the saved order, and stepping through positions restarts a linear walk each time when no order is set. Callers should be able to ask for a framework's position by id or by name, with a clear answer for "not here", and to get every framework in position order at once. Existing lookups and enumeration must behave as today.

The collection already has a notion of position. The integer indexer has two modes: when m_orderlist is null, a position is the place a member takes in enumeration, and when m_orderlist is set, the position maps to a Guid which the Guid indexer then resolves. That is a perfectly good contract, but it only runs in one direction. Someone holding a framework, its id or its name cannot find out where it sits without trying positions one after another and comparing.

Going through everything in order is awkward as well. GetEnumerator simply wraps the base enumerator and does not consult m_orderlist, so a foreach probably follows the storage order of m_diction. When a saved order exists, foreach and a loop over positions can therefore visit the same frameworks in different sequences, and only the loop honours the order.

The loop has its own cost. The comment on the integer indexer says that without m_orderlist it is a linear walk to the requested member, growing with Index. Visiting five members by position then takes one step, two, three, four and five, fifteen in all, where a single pass needs five. The code that cleans up a project's frameworks does fetch them by position, so this style of access is real in the program.

I want two additions: PositionOf, accepting either a Guid or a name, and MembersByPosition, which returns a list in position order. Both have to agree with the integer indexer, because a second definition of position would be worse than none. The subtle part of the present definition is the catch-up step, which appends unlisted members at the next positions when Index reaches past the end of m_orderlist. I move that loop as it stands into a private AppendUnlistedMembers, and the indexer calls it under the same condition as before.

The obvious alternative is to make GetEnumerator itself follow m_orderlist. I decide against it. Everything that enumerates the collection would see a different sequence, including any search that stops at the first match, and an ordered enumerator would have to work over a snapshot or the order list instead of the base enumerator. That is a behaviour change for callers who never asked for order, whereas a separate method lets those who care choose it.

I also consider keeping a reverse map from Guid to position next to m_orderlist. It would make PositionOf quicker, but m_orderlist is inherited state and is probably replaced or changed elsewhere, so the map would need invalidating at points this class does not control. A scan of the order list is enough for a collection of a project's frameworks, and it cannot go stale.

PositionOf by Guid first looks in m_diction and answers -1 if the member is absent. Without an order list it then walks the enumerator, counting every entry, even one whose value is null, since the indexer counts entries rather than usable members. With an order list it calls the catch-up only if the id is not yet listed, then scans positions from zero and returns the first one holding the id.

Take an order list holding A, B, C and D, with E present in m_diction but unlisted. Today position 4 resolves to E, because the indexer appends E before its range check, but nothing can say that E is at 4. With the new code PositionOf for E finds it missing from the list, appends it and returns 4. Asking for position 4 afterwards gives E again, this time without needing the catch-up.

Take next an order list of A, B and C where B is no longer in m_diction. Whether that state lasts in practice depends on how the base class maintains the list, which still has to be checked, but the code should be sane if it occurs. PositionOf answers -1 for B and 2 for C, because C still has to be fetched through position 2. MembersByPosition returns A and C, skipping the entry that leads to no member.

That second case means an index into the returned list is not always a position, so the summary on MembersByPosition says so outright. Leaving a null in the gap would keep the numbers aligned, but every caller would then have to test for it in what should be a plain loop. Anyone needing the exact number has PositionOf. The returned list is also a separate object, so adding frameworks to the collection while going through it does not disturb the loop.

For names I reuse Name, the same lookup ContainsName relies on, and pass the result's id to the same private search. That keeps matching case-insensitive as the file header describes, and makes the position belong to whichever framework that lookup picks, even if two names differ only in case. A name with no match gives -1. I do not consult IndexerThrowsException here: asking where something is, is a question for which "nowhere" is an ordinary answer, and the comment states it so nobody expects the indexers' behaviour.

The public additions call CheckTimeStamp and OnAccess first, as GetEnumerator does, because the header promises that for public reads. The private helpers leave this to their callers, except that the walk without an order list goes through GetEnumerator and so repeats both calls. That is redundant but harmless as far as I can tell, since GetEnumerator already makes them on each call.

One side effect needs stating. Asking for an unlisted member's position, or for the whole ordered list, can extend m_orderlist. Reading past its end through the indexer already does exactly this, and appending never moves an existing entry, so positions handed out earlier stay valid. The catch-up still adds at m_orderlist.Count, which assumes positions run without gaps from zero; the new scans rest on the same assumption, and I leave it alone. The header and the integer indexer's summary gain a mention of the new members so that readers of one find the other.

Tests should pin the round trip: for each framework in the collection, with and without an order list, fetching the position that PositionOf reports returns that same framework. Beyond that, I would cover the unlisted fifth member landing at 4, the absent id and the unknown name both giving -1 with IndexerThrowsException on, a listed id without a member being skipped in the ordered list while later positions keep their numbers, and foreach still yielding its present sequence when an order list is set.

@@ -1,6 +1,7 @@
 /*
  * Manages the VisualFramework records that belong to a Project, stored in m_diction by Guid and
- * reachable by Guid, by position or by case-insensitive name. CreateMember turns data rows into
+ * reachable by Guid, by position or by case-insensitive name. PositionOf gives the position of a
+ * member, and MembersByPosition lists all members in that order. CreateMember turns data rows into
  * members, and Add creates new ones with the parent project's id in IDProject. Both rely on the
  * root's factory and then call InitStatus and PostInitialize. Public reads go through
  * CheckTimeStamp and OnAccess. RummageTrashcan returns deleted frameworks as a separate read-only
@@ -31,6 +32,7 @@
         /// <summary>
         /// Without m_orderlist, this is a linear walk to the Index-th member, so the cost grows
         /// with Index. With it, the position maps to a Guid that the Guid indexer resolves.
+        /// PositionOf is the inverse; to visit every member in this order, use MembersByPosition.
         /// </summary>
         public VisualFramework this[int Index] {
             get {
@@ -50,13 +52,7 @@
                     // positions before the range check below. With 4 listed and 1 unlisted, Index
                     // 4 now resolves, while Index 5 still gives null.
                     if (Index >= m_orderlist.Count) {
-                        foreach (System.Collections.DictionaryEntry dictionaryEntry in m_diction) {
-                            DataObjectBase dataObjectBase = (DataObjectBase)dictionaryEntry.Value;
-                            Guid id = dataObjectBase.Identification();
-                            if (!m_orderlist.ContainsValue(id)) {
-                                m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-                            }
-                        }
+                        AppendUnlistedMembers();
                     }
                     if (Index < m_orderlist.Count) {
                         Guid key = m_orderlist[Index];
@@ -71,6 +67,37 @@
             CheckTimeStamp();
             OnAccess();
             return new VisualFrameworksEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns all members in the order of the position indexer, as a separate list. GetEnumerator
+        /// does not consult m_orderlist, so its sequence can differ. Listed ids without a member are
+        /// skipped, so an index into the result is not always a position; PositionOf gives that.
+        /// </summary>
+        public System.Collections.Generic.List<VisualFramework> MembersByPosition() {
+            CheckTimeStamp();
+            OnAccess();
+            System.Collections.Generic.List<VisualFramework> members = new System.Collections.Generic.List<VisualFramework>();
+            if (m_orderlist == null) {
+                VisualFrameworksEnumerator visualFrameworksEnumerator = GetEnumerator();
+                while (visualFrameworksEnumerator.MoveNext()) {
+                    VisualFramework visualFramework1 = visualFrameworksEnumerator.Current;
+                    if (visualFramework1 != null) {
+                        members.Add(visualFramework1);
+                    }
+                }
+            }
+            else {
+                AppendUnlistedMembers();
+                for (int position = 0; position < m_orderlist.Count; ++position) {
+                    Guid key = m_orderlist[position];
+                    VisualFramework visualFramework2 = (VisualFramework)m_diction[key];
+                    if (visualFramework2 != null) {
+                        members.Add(visualFramework2);
+                    }
+                }
+            }
+            return members;
         }
 
         /// <summary>
@@ -127,6 +154,29 @@
         }
 
         /// <summary>
+        /// The position at which the position indexer finds the member, or -1 when the key is
+        /// missing. Never throws for a missing key, whatever IndexerThrowsException says.
+        /// </summary>
+        public int PositionOf(Guid key) {
+            CheckTimeStamp();
+            OnAccess();
+            return FindPosition(key);
+        }
+
+        /// <summary>
+        /// As above, for the member that the name indexer picks; -1 when no name matches.
+        /// </summary>
+        public int PositionOf(string memberName) {
+            CheckTimeStamp();
+            OnAccess();
+            VisualFramework visualFramework = Name(memberName);
+            if (visualFramework == null) {
+                return -1;
+            }
+            return FindPosition(visualFramework.Identification());
+        }
+
+        /// <summary>
         /// Upper-cases both names before comparing and returns the first match in enumeration
         /// order. A null name returns null straight away.
         /// </summary>
@@ -142,6 +192,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Without m_orderlist, every enumerated entry counts as one position, as in the position
+        /// indexer. With it, an unlisted member is appended first and then found in the order.
+        /// </summary>
+        private int FindPosition(Guid id) {
+            if (m_diction[id] == null) {
+                return -1;
+            }
+            if (m_orderlist == null) {
+                int index1 = -1;
+                VisualFrameworksEnumerator visualFrameworksEnumerator = GetEnumerator();
+                while (visualFrameworksEnumerator.MoveNext()) {
+                    ++index1;
+                    VisualFramework visualFramework1 = visualFrameworksEnumerator.Current;
+                    if (visualFramework1 != null && visualFramework1.Identification() == id) {
+                        return index1;
+                    }
+                }
+                return -1;
+            }
+            if (!m_orderlist.ContainsValue(id)) {
+                AppendUnlistedMembers();
+            }
+            for (int position = 0; position < m_orderlist.Count; ++position) {
+                if (m_orderlist[position] == id) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives members that are not yet in m_orderlist the next free positions. Existing entries
+        /// keep theirs. Must only be called when m_orderlist is set.
+        /// </summary>
+        private void AppendUnlistedMembers() {
+            foreach (System.Collections.DictionaryEntry dictionaryEntry in m_diction) {
+                DataObjectBase dataObjectBase = (DataObjectBase)dictionaryEntry.Value;
+                Guid id = dataObjectBase.Identification();
+                if (!m_orderlist.ContainsValue(id)) {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
         }
 
         public override string ObjectType() {
